The person record carries certificate type, population category, marital status and the spouse's certificate type as bare numbers. What each number means is written only in comments, so any screen, log or export that shows a person has to keep its own copy of the lists, and those copies can drift apart. The record itself should be able to give the documented Chinese name for each of these four codes. A missing or undocumented code should give no name rather than a wrong one or an error. What is sent and received must stay unchanged. Other coded fields are out of scope.

The record holds several coded values as plain integers. CredentialType is an int, while peopleTypeCode, MaritalStatusCode and SpouseType are nullable ints. For the first three the meaning of each number is spelled out in the summary comment and nowhere else in these members. A comment helps whoever is typing code, but a running program cannot read it, so nothing on the object can turn a 10 into words.

The cost falls on whoever displays or exports a person. Such code has to write its own switch or table, and the certificate list is long enough to get wrong: it runs from 1 to 12 and then jumps to 99 for "other". Two copies made by two people will sooner or later disagree. The list belongs beside the field that defines it, because that is where a new code would first be documented.

I therefore want a read-only name next to each of the four codes: CredentialTypeName, PeopleTypeCodeName, MaritalStatusName and SpouseTypeName. Each one is computed from the code whenever it is read. I do not store the name, since a stored name could go stale when the code is assigned later, and the two would then contradict each other on the same object.

Enums are the obvious alternative. Changing the property types to enums would break every assignment that passes a plain int, and enum members would still need a second mapping to give Chinese text. Enums offered beside the ints would leave that same mapping unwritten. Callers need the words, so I go straight to the words and leave the integer properties with the types and accessors they have.

The lookup itself is the same for all four, so I keep three private static dictionaries and one small private helper, GetCodeName. The helper takes a nullable code, which lets the plain int of CredentialType convert implicitly and the three nullable ones pass as they are. Dictionaries read almost like the comments they mirror, which makes it easy to compare the two by eye. They need System.Collections.Generic, which has to be imported.

The wire format is the part I must not disturb. Every existing member around these places is marked with DataMember and an explicit name, so the class is plainly meant to travel as a data contract, where only marked members are written. The new names carry no DataMember. I also put IgnoreDataMember on each, so the intent is stated in the code and a serializer that looks for that attribute has a direct instruction to skip them.

There is one trap in the naming. The population category already has a companion, peopleType, whose summary calls it the category name and which is part of the transferred data. Filling that in from the code would be tempting, but it would change what is sent for every caller that sets only the code today. So the derived name is called PeopleTypeCodeName, and its comment says that it is worked out locally and does not touch peopleType.

SpouseType is the one code whose comment gives no list. It says only that this is the spouse's certificate type. I read it with the same table as CredentialType, because it names the same kind of document and a separate numbering would probably have been written down. That is an inference, so I state the rule in the comment on the member, where anyone who knows the receiving system better can see it and correct it.

For a code that has no entry I return null. An empty string would look like a real but blank name, and falling back to "其他" would be worse: for certificates that is the documented meaning of 99, so an unknown 13 would pass for a known value. Throwing is no good either, because reading a display name should not fail merely because the other side has started to use a newer number. With null the caller can decide to show the raw code.

Take a person with CredentialType 10. Today the object yields the integer 10 and a reader has to look up the comment. With the names in place CredentialTypeName gives "外国人永久居留证", and CredentialType still gives 10. If nobody sets the type, the int is 0, which is not in the list, so the name is null. With 99 the name is "其他", and with 13 it is null again.

Now take a widowed person with MaritalStatusCode 4 and SpouseType left unset. Today that is a 4 and a null. Afterwards MaritalStatusName gives "丧偶" and SpouseTypeName gives null, because the helper checks HasValue before it touches the table. If SpouseType is then set to 2, SpouseTypeName answers "护照" on the very next read, with no refresh step, since nothing was remembered from before.

Compatibility looks sound. No existing property changes its type, accessor or attribute, so code that holds a List of PersonBase keeps compiling and reads the same values. PersonData derives from this class and simply gains the four names. If it happens to declare a member with one of these names already, the compiler would warn about hiding, not fail; that still has to be checked. The tables are static and private, so they add no state to an instance, and they are only read after initialisation, which is safe across threads.

Tests should pin the tables first: every documented code against its exact text, including the jump from 12 to 99. Next come the misses, which are 0 and 13 for the certificate type and null and 5 for the two four-entry lists, all expecting null. One case should assign a code, read the name, assign another code and read again, to show that the name follows. Another should confirm that setting peopleTypeCode leaves peopleType null.

The last test worth having is on serialization. A person with all four codes set should be written out, and the text should contain credentialType, peopleTypeCode, maritalStatusCode and spouseType, with none of the derived names. That guards the one promise a later change could break without anyone noticing, for instance by giving a name a DataMember attribute. I also point each code's comment at its name property, so that someone extending a list is led to the table as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -16,11 +17,21 @@
         /// 5-驾照号，6-出生证明，7-工作证，8-台湾居民通行证，
         /// 9-港澳居民通行证，10-外国人永久居留证，11-回乡证，
         /// 12-台胞证，99-其他  
+        /// 对应名称见 CredentialTypeName
         /// </summary>
         [DataMember(Name = "credentialType",
             IsRequired = true, EmitDefaultValue = true)]
         public int CredentialType { get; set; }
         /// <summary>
+        /// 证件类型名称，由证件类型得出，不参与序列化；
+        /// 编码未知时为 null
+        /// </summary>
+        [IgnoreDataMember]
+        public string CredentialTypeName
+        {
+            get { return GetCodeName(CredentialTypeTable, CredentialType); }
+        }
+        /// <summary>
         /// 证件号码
         /// </summary>
         [DataMember(Name = "credentialNo",
@@ -65,11 +76,21 @@
         public PersonResidenceData Residence;
         /// <summary>
         /// 人口类别 1-本地人，2-暂住人员，3-流动人口，4-境内其他人员
+        /// 对应名称见 PeopleTypeCodeName
         /// </summary>
         [DataMember(Name = "peopleTypeCode",
             IsRequired = false, EmitDefaultValue = false)]
         public int? peopleTypeCode { get; set; }
         /// <summary>
+        /// 人口类别编码对应的名称，由编码在本地得出，不参与序列化，
+        /// 也不影响 peopleType；编码为空或未知时为 null
+        /// </summary>
+        [IgnoreDataMember]
+        public string PeopleTypeCodeName
+        {
+            get { return GetCodeName(PeopleTypeTable, peopleTypeCode); }
+        }
+        /// <summary>
         /// 人口类别名称
         /// </summary>
         [DataMember(Name = "peopleType",
@@ -83,11 +104,21 @@
         public int? EducationCode { get; set; }
         /// <summary>
         /// 婚姻状态编码 1-已婚,2-未婚,3-离异,4-丧偶
+        /// 对应名称见 MaritalStatusName
         /// </summary>
         [DataMember(Name = "maritalStatusCode",
             IsRequired = false, EmitDefaultValue = false)]
         public int? MaritalStatusCode { get; set; }
         /// <summary>
+        /// 婚姻状态名称，由婚姻状态编码得出，不参与序列化；
+        /// 编码为空或未知时为 null
+        /// </summary>
+        [IgnoreDataMember]
+        public string MaritalStatusName
+        {
+            get { return GetCodeName(MaritalStatusTable, MaritalStatusCode); }
+        }
+        /// <summary>
         /// 配偶姓名
         /// </summary>
         [DataMember(Name = "spouseName",
@@ -95,11 +126,21 @@
         public string SpouseName { get; set; }
         /// <summary>
         /// 配偶证件类型
+        /// 对应名称见 SpouseTypeName
         /// </summary>
         [DataMember(Name = "spouseType",
             IsRequired = false, EmitDefaultValue = false)]
         public int? SpouseType { get; set; }
         /// <summary>
+        /// 配偶证件类型名称，按证件类型 CredentialType 的编码解释，
+        /// 不参与序列化；编码为空或未知时为 null
+        /// </summary>
+        [IgnoreDataMember]
+        public string SpouseTypeName
+        {
+            get { return GetCodeName(CredentialTypeTable, SpouseType); }
+        }
+        /// <summary>
         /// 配偶证件号 
         /// </summary>
         [DataMember(Name = "spouseNO",
@@ -147,5 +188,60 @@
         [DataMember(Name = "phone3",
             IsRequired = false, EmitDefaultValue = false)]
         public PersonPhoneData Phone3 { get; set; }
+
+        /// <summary>
+        /// 证件类型编码与名称对照
+        /// </summary>
+        private static readonly Dictionary<int, string> CredentialTypeTable =
+            new Dictionary<int, string>
+            {
+                { 1, "身份证" },
+                { 2, "护照" },
+                { 3, "户口号" },
+                { 4, "军官证" },
+                { 5, "驾照号" },
+                { 6, "出生证明" },
+                { 7, "工作证" },
+                { 8, "台湾居民通行证" },
+                { 9, "港澳居民通行证" },
+                { 10, "外国人永久居留证" },
+                { 11, "回乡证" },
+                { 12, "台胞证" },
+                { 99, "其他" }
+            };
+        /// <summary>
+        /// 人口类别编码与名称对照
+        /// </summary>
+        private static readonly Dictionary<int, string> PeopleTypeTable =
+            new Dictionary<int, string>
+            {
+                { 1, "本地人" },
+                { 2, "暂住人员" },
+                { 3, "流动人口" },
+                { 4, "境内其他人员" }
+            };
+        /// <summary>
+        /// 婚姻状态编码与名称对照
+        /// </summary>
+        private static readonly Dictionary<int, string> MaritalStatusTable =
+            new Dictionary<int, string>
+            {
+                { 1, "已婚" },
+                { 2, "未婚" },
+                { 3, "离异" },
+                { 4, "丧偶" }
+            };
+        /// <summary>
+        /// 按对照表取编码的名称，编码为空或未知时返回 null
+        /// </summary>
+        private static string GetCodeName(Dictionary<int, string> table, int? code)
+        {
+            string name;
+            if (code.HasValue && table.TryGetValue(code.Value, out name))
+            {
+                return name;
+            }
+            return null;
+        }
     }
 }
